The warehouse report window always opens on the last month, with every person, product and distinction included. Code that opens it for one person or one product has no way to say so, and the user must find the same entry again by hand. Let the opener ask for a starting period, person, product and distinction before the window is shown. A code missing from its list should leave that filter on "All", and the opener should be able to tell this happened. A window opened without any such request must start exactly as it does today.

ResetFilters decides the starting period and filter selections of this window, and it decides them from fixed values. The start picker gets today minus one month, the end picker gets today, and each filter combo is filled and then set to index 0, the "All" entry. Nothing the opener knows can reach those assignments.

The pickers and combos are private, so an opener cannot set them. Making them reachable would not help either: anything written before ResetFilters runs is overwritten by it, and before the loops have filled a combo there is no entry to select. The request therefore has to be stored on the form and read by ResetFilters at the right moment.

I want that storage to be plain optional properties. The return reports are already opened with an object initializer that sets MdiParent, so further settings fit the same form of call, and an opener names only what it cares about. A constructor overload would need nullable arguments for every filter, and a call with two bare integers in it would be easy to get wrong. The existing constructor keeps its signature, so the present calls compile and behave as before.

The properties cover the two period ends, the person code, the product code and the distinction code. I leave the branches out. Branch rows go into two combos, and one of them probably skips branches without a Switchboard text, so a single branch code would not say clearly which combo it is meant for. Both branch combos keep index 0.

For the three codes, I note the index while the rows are being read. Each loop already has the code in Temp.Code at the moment it adds the entry, and adding to the combo returns the position. The alternative is to search the filled combos afterwards, but they hold a PersonOption in one case and IdNameItem objects in the others, so a search would need casts and a special case for the "All" string. Comparing in the loop needs neither.

The comparison is between an int and a nullable int, so an unset property never equals any row and the index stays 0. Taking only the first match matters because the product and distinction queries group on name and code together: one code stored under two names gives two entries. The first in list order is then the stable choice, and the check that the index is still 0 ensures it.

As an example, suppose the person list reads "All", then codes 7, 19 and 42, and the opener wants 42. Under the present lines the combo ends on index 0, so the window covers everybody. Under the new lines the loop meets 42 at position 3, personIndex becomes 3, and the combo opens on that person while the product and distinction combos stay on "All".

A code that is not listed needs more thought. Only products with State 0 are read, so a request for a retired product finds nothing, and the person query can carry a where clause that has a similar effect. Selecting no entry at all would put the combo into a state the report code probably does not expect, so "All" is the safe position. But then the window covers far more than was asked for, and the opener should know. InitialFilterMissed records that at least one requested code found no entry, and the opener can warn in its own words. I do not show a message from here, because only the opener knows what it was trying to display.

The period has its own small set of cases, so I put it in one method instead of in the middle of ResetFilters. With neither end given, the end is today and the start is one month earlier, which is what the pickers receive now. On 15 April 2024 that is 15 March to 15 April. If the opener asks for 1 March to 31 March, the present lines still give 15 March to 15 April, and the new ones give exactly the month requested.

When only the last day is given, the start follows it by the same one-month rule and does not stay tied to today. An end of 31 March 2024 gives a start of 29 February 2024, since AddMonths stops at the last day of a shorter month. When only the first day is given, the period runs to today, unless that day lies in the future; then it covers just that day, because running back to today would include days the opener excluded.

If both ends are given in the wrong order, I swap them. The setters cannot judge the order, because in an initializer one end is assigned before the other exists. Throwing later, while the window is being prepared, would be a harsh answer to a request whose meaning is still clear. I also drop the time of day, so that an opener passing a document's timestamp gives the pickers whole days, as DateTime.Today does now.

Placement inside ResetFilters matters too. The dates are assigned after periodPresetCombo gets its index, and that stays so, which means any reaction to that combo should not overwrite a requested period. The combo selections also stay in their present order after the connection is closed. Selecting an index other than 0 might set off a change handler that index 0 does not, and this still has to be checked for the person and product combos.

ResetFilters reads the properties every time it runs, so a second run returns to the requested state and not to the general default. I think that is the right meaning for a window opened for one person: the request is its starting point. The user can still change every filter afterwards. The comment about the "All" entries needs correcting, since it says that all the combos are set to index 0, which will no longer hold for three of them.

A test should first pin down the untouched case: no properties set, every filter on index 0, the pickers one month apart and ending today, and InitialFilterMissed false. After that it should cover a listed code for each of the three combos, an unlisted code that leaves "All" and sets the flag, and a code present under two names. For the period I would check both ends given, each end alone, a future first day alone, a reversed pair, and a value with a time of day.

@@ -108,6 +108,72 @@
         private bool level2AscendingFlag = true;
         private bool detailLevel1AscendingFlag = true;
         private bool detailLevel2AscendingFlag = true;
+
+        /// <summary>
+        /// First day the window opens on. The Initial properties are meant to be set before the
+        /// window is shown, for example in the object initializer; ResetFilters reads them on
+        /// each run. Null starts one month before the last day.
+        /// </summary>
+        public DateTime? InitialFromDate { get; set; }
+
+        /// <summary>
+        /// Last day the window opens on. Null ends the period today, or on InitialFromDate when
+        /// that day is still to come.
+        /// </summary>
+        public DateTime? InitialToDate { get; set; }
+
+        /// <summary>
+        /// PersonCode of the person the window opens on; null opens it on "All".
+        /// </summary>
+        public int? InitialPersonCode { get; set; }
+
+        /// <summary>
+        /// MarkCode of the product the window opens on; null opens it on "All".
+        /// </summary>
+        public int? InitialProductCode { get; set; }
+
+        /// <summary>
+        /// DistinctionCode of the distinction the window opens on; null opens it on "All".
+        /// </summary>
+        public int? InitialDistinctionCode { get; set; }
+
+        /// <summary>
+        /// True when the last run of ResetFilters was asked for a person, product or distinction
+        /// code that is not in its list. That filter then stands on "All", so the report covers
+        /// more than was asked for and the opener may want to tell the user.
+        /// </summary>
+        public bool InitialFilterMissed { get; private set; }
+
+        /// <summary>
+        /// Works out the period the date pickers start with, in whole days. With neither end asked
+        /// for it runs from the same day one month back to today, for example from 15 March to
+        /// 15 April.
+        /// </summary>
+        private void GetInitialPeriod(out DateTime start, out DateTime end)
+        {
+            end = DateTime.Today;
+            if (InitialToDate.HasValue)
+            {
+                end = InitialToDate.Value.Date;
+            }
+            else if (InitialFromDate.HasValue && InitialFromDate.Value.Date > end)
+            {
+                // Only a future first day is known, so the period is that single day.
+                end = InitialFromDate.Value.Date;
+            }
+
+            start = InitialFromDate.HasValue ? InitialFromDate.Value.Date : end.AddMonths(-1);
+
+            // The setters cannot check the order, since one end is always assigned before the
+            // other; a reversed pair still names one clear period.
+            if (start > end)
+            {
+                DateTime later = start;
+                start = end;
+                end = later;
+            }
+        }
+
         /// <summary>
         /// The document kind picks the window caption and secondaryTitle, and the caption is later
         /// the settings key for the summary group. A kind outside the four cases leaves the
@@ -178,10 +244,13 @@
             {
                 outputModeCombo.SelectedIndex = 0;
             }
-            // The default period runs from the same day one month back to today, for example from
-            // 15 March to 15 April.
-            fromDatePicker.Value = DateTime.Today.AddMonths(-1);
-            toDatePicker.Value = DateTime.Today;
+            // Assigned after periodPresetCombo has its index, so that a period asked for by the
+            // opener is the one that stays.
+            DateTime periodStart;
+            DateTime periodEnd;
+            GetInitialPeriod(out periodStart, out periodEnd);
+            fromDatePicker.Value = periodStart;
+            toDatePicker.Value = periodEnd;
             if (DisplayData.DateLanguage == 1)
             {
                 fromDatePicker.UsePersianFormat = false;
@@ -212,8 +281,12 @@
                 }
             }
 
-            // "All" is added first so that it sits at index 0 of each filter combo, which the
-            // SelectedIndex = 0 calls further down then select.
+            // "All" is added first so that it sits at index 0 of each filter combo. The three
+            // indexes start there and move only when a loop below meets the code the opener asked
+            // for, so an unset or unlisted code leaves its combo on "All".
+            int personIndex = 0;
+            int productIndex = 0;
+            int distinctionIndex = 0;
             categoryFilterBox.Items.Add(StaticData.GetCaption("All"));
             customerFilterBox2.Items.Add(StaticData.GetCaption("All"));
             customerFilterBox.Items.Add(StaticData.GetCaption("All"));
@@ -236,7 +309,11 @@
                 PersonOption Temp = default(PersonOption);
                 Temp.Code = (int)myRd["PersonCode"];
                 Temp.Label =myRd["PersonName"].ToString();
-                categoryFilterBox.Items.Add(Temp);
+                int added = categoryFilterBox.Items.Add(Temp);
+                if (personIndex == 0 && Temp.Code == InitialPersonCode)
+                {
+                    personIndex = added;
+                }
             }
             myRd.Close();
 
@@ -248,7 +325,12 @@
                 IdNameItem Temp = new IdNameItem();
                 Temp.Label =myRd["Markname"].ToString();
                 Temp.Code = (int)myRd["MarkCode"];
-                customerCombo.Items.Add(Temp);
+                // One code can be listed under several names; the first entry is taken.
+                int added = customerCombo.Items.Add(Temp);
+                if (productIndex == 0 && Temp.Code == InitialProductCode)
+                {
+                    productIndex = added;
+                }
             }
             myRd.Close();
 
@@ -280,7 +362,12 @@
                 IdNameItem Temp = new IdNameItem();
                 Temp.Label = myRd["DistinctionName"].ToString();
                 Temp.Code = (int)myRd["DistinctionCode"];
-                categoryCombo.Items.Add(Temp);
+                // As with products, the first entry with the code is taken.
+                int added = categoryCombo.Items.Add(Temp);
+                if (distinctionIndex == 0 && Temp.Code == InitialDistinctionCode)
+                {
+                    distinctionIndex = added;
+                }
             }
             myRd.Close();
 
@@ -291,11 +378,17 @@
             ValdaLor.Classes.CustomSort h1 = ValdaLor.Classes.CustomSort.Get(secondaryTitle);
             List<ValdaLor.Classes.CustomShow> t1 = ValdaLor.Classes.CustomShow.GetList(secondaryTitle);
             DatabaseHelper.MainConnection.Close();
-            categoryFilterBox.SelectedIndex = 0;
+            // The two branch combos always open on "All"; the other three open on the entry the
+            // opener asked for, if there is one.
+            categoryFilterBox.SelectedIndex = personIndex;
             customerFilterBox2.SelectedIndex = 0;
             customerFilterBox.SelectedIndex = 0;
-            customerCombo.SelectedIndex = 0;
-            categoryCombo.SelectedIndex = 0;
+            customerCombo.SelectedIndex = productIndex;
+            categoryCombo.SelectedIndex = distinctionIndex;
+            // Index 0 is "All", so a code that was asked for and still stands there was not found.
+            InitialFilterMissed = (InitialPersonCode.HasValue && personIndex == 0)
+                || (InitialProductCode.HasValue && productIndex == 0)
+                || (InitialDistinctionCode.HasValue && distinctionIndex == 0);
             // Must run after the loops above have filled the level combos, since it looks captions
             // up in those items and sets SelectedIndex on them.
             ApplyLevelSettings(H, t);
